Looking up saved drafts while connected only ever returns the first 30 matches. If a store has more drafts than that in the period searched, the rest are missing from the result and nothing shows that the list was cut short, so a cashier may be unable to find and finish a customer's draft.

The online draft lookup should return every draft the platform reports for the search. If a later part of the results cannot be read, the drafts already obtained should still come back and the failure should be logged. A lookup that fails outright or finds nothing should still give null.

The online draft lookup sets PageNo to 1 and PageSize to 30, runs the request once and maps whatever arrives in BillDraftList. Nothing asks for page 2. The response does carry TotalResults, but the present code only compares it with zero to decide whether to return null. So the platform says how many drafts match, and that number is thrown away as soon as it is known not to be zero.

Take a store with 45 matching drafts. Today one request goes out, up to 30 drafts come back, TotalResults is presumably 45, the zero check passes and the method returns 30 entities. The other 15 vanish without a log entry or any signal to the caller. The draft screen reaches this method through Excute, and all it can do is show a list that looks complete.

The smallest idea is to raise the page size, but that only moves the cut-off to another number. The platform may also cap the size of a page, and I can't tell from here what that cap would be. Keeping 30 per page and following the total the platform already returns has no such limit, and it leaves the first request exactly as it is today.

Reading more than one page means running the same call, with the same error handling, several times. At the moment the try block sits inline in the lookup, and its catch returns from the whole method. I would rather not copy that block into a loop, so I move it into a private GetBillDraftPage that runs one request and returns the response, or null when an exception is caught. The log texts, the error format and the use of the current user's token all move over unchanged. Its null result means the same for the first page as the early return does now.

With that in place, the first page goes through the existing check: a null response or a TotalResults of zero still gives null. After that I copy the first page into draftList and keep fetching while draftList.Count is below orderRep.TotalResults, raising PageNo on the same request object each time. Reusing the object matters because every filter already set on it then applies equally to every page. For the 45 drafts, the first page gives 30, 30 is below 45, page 2 gives 15, and the loop ends with 45 drafts after two requests. With 61 drafts it takes three.

The boundary deserves a look. With exactly 30 matches, draftList holds 30 and the comparison with 30 is false, so no second request is sent. A store with 12 drafts likewise costs one call, as it does today. Should TotalResults turn out to count only the rows in the current page, which I doubt given its name, the loop would never start and the result would be what it is now. That makes the total a safe thing to lean on.

A later page can fail or come back empty, and I have to decide what that means. Returning null would be consistent with a failed first page, but it would make things worse for a store that gets 30 usable drafts today: one dropped call on page 2 would leave it with none. So a null response, a missing list or an empty list on a later page breaks out of the loop, and the drafts collected so far are mapped and returned. An exception or a platform error on that page is still logged by the helper. The same break guarantees that the loop ends even if the reported total is higher than what the platform actually delivers.

Drafts can also change while pages are being read. If one is picked up at another till between two requests, the later rows may shift and one draft could be skipped in that lookup. That is a narrow window and a repeated search recovers it, so I don't add anything for it. The approach does rely on the platform honouring PageNo, which is the purpose of the field, but it should be confirmed against the real service.

The mapping of each draft stays as it is; only its source changes from the first response to draftList. Whatever that mapping does per draft now happens for the additional drafts too, so a store with many drafts does proportionally more work. That seems right, because those drafts should be treated like the first 30. Drafts keep the order in which the pages deliver them.

A test should use a client that serves pages. With 45 drafts it should see two requests, for pages 1 and 2, and 45 entities in order. With 30 it should see one request. With a total of zero, or an exception on page 1, the result should be null. With 45 drafts and an exception on page 2, it should get the first 30 and one logged error. A total of 45 followed by an empty second page should also give 30 and stop there.

@@ -105,14 +105,14 @@
 
 
         /// <summary>
-        /// 在线获取暂存单数据
+        /// 在线获取暂存单数据（按平台返回的总数读取所有分页）
         /// </summary>
         public List<OrderBillEntity> OnlineGetBillDraft(QueryOrderBillParam request)
         {
             //组装平台查询参数
             GetRetailBillDrafRequest orderReq = new GetRetailBillDrafRequest();
-            // Only page 1 with 30 rows is requested, so any drafts past the first 30 matches are
-            // not returned.
+            // Each page holds 30 rows. The request starts at page 1, and the same object is used
+            // again below for the later pages.
             orderReq.StoreID = request.StoreId;
             orderReq.PageNo = 1;
             orderReq.PageSize = 30;
@@ -126,36 +126,30 @@
             // A logged-in CurrentAuthHelper.CurrentUser is needed, because its AuthToken goes with
             // the request.
             IWelreraClient client = ClientUtils.CreateClient();
-            GetRetailBillDrafResponse orderRep = new GetRetailBillDrafResponse();
-
-            try
-            {
-                var response = client.Execute<GetRetailBillDrafResponse>(orderReq, CurrentAuthHelper.CurrentUser.AuthToken);
-                // A platform error is only logged. Execution continues with response.Response, and
-                // the null check below stops the method when that is null.
-                if (response.IsError)
-                {
-                    Loger.WriteErrorLog(string.Format("接口处理异常：Type:{0},Code:{1},原因:{2},requestLogID:{3}"
-                        , "OrderQuery", response.ErrorCode, response.ErrorMessage, response.RequestId));
-                }
-                orderRep = response.Response;
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are logged and turned into null, so callers see the same result for a
-                // failed call and for no match.
-                Loger.WriteErrorLog("查询订单异常",ex);
-                return null;
-            }
+            GetRetailBillDrafResponse orderRep = GetBillDraftPage(client, orderReq);
             // Zero results give null rather than an empty list.
             if (orderRep == null || orderRep.TotalResults == 0)
             {
                 return null;
             }
             var orderBillList = new List<OrderBillEntity>();
+            // TotalResults counts all matches, so further pages are read until that many drafts
+            // are held. A later page that fails or comes back empty ends the loop, and the drafts
+            // already read are still returned.
+            var draftList = orderRep.BillDraftList.ToList();
+            while (draftList.Count < orderRep.TotalResults)
+            {
+                orderReq.PageNo++;
+                var nextRep = GetBillDraftPage(client, orderReq);
+                if (nextRep == null || nextRep.BillDraftList == null || !nextRep.BillDraftList.Any())
+                {
+                    break;
+                }
+                draftList.AddRange(nextRep.BillDraftList);
+            }
             // Each draft becomes one OrderBillEntity marked IsDraft=true, with its own line and
             // combo lists.
-            orderRep.BillDraftList.ToList().ForEach(item =>
+            draftList.ForEach(item =>
             {
                 #region 商品及组合列表
                 var ptypeList = new List<PtypeShowEntity>();//明细
@@ -256,6 +250,29 @@
 
             });
             return orderBillList;
+        }
+        /// <summary>
+        /// 获取一页暂存单数据，调用异常时记录日志并返回null
+        /// </summary>
+        private GetRetailBillDrafResponse GetBillDraftPage(IWelreraClient client, GetRetailBillDrafRequest orderReq)
+        {
+            try
+            {
+                var response = client.Execute<GetRetailBillDrafResponse>(orderReq, CurrentAuthHelper.CurrentUser.AuthToken);
+                // A platform error is only logged. response.Response is returned as it is, so the
+                // caller has to check for null.
+                if (response.IsError)
+                {
+                    Loger.WriteErrorLog(string.Format("接口处理异常：Type:{0},Code:{1},原因:{2},requestLogID:{3}"
+                        , "OrderQuery", response.ErrorCode, response.ErrorMessage, response.RequestId));
+                }
+                return response.Response;
+            }
+            catch (Exception ex)
+            {
+                Loger.WriteErrorLog("查询订单异常",ex);
+                return null;
+            }
         }
         /// <summary>
         /// 根据订单单号获取订单Id
